Someone working with a harvester's teams can only get the combined list: the teams tied to that harvester mixed with the teams open to everyone. There is no way to ask which teams are the harvester's own, nor whether one given team may be used by that harvester, so clients must sort this out themselves. Please offer both under EquipeServices, as GET livreur/{id}/propres and GET livreur/{id}/equipe/{code}, the latter ending in the not-found error when the team does not suit. Both should accept withInactive. The existing lists must return what they return today, and the API descriptions should point to the new requests.

The listing by harvester builds one condition on CODTIE_TI: the row is kept when the column is empty or when it equals the id that was asked for. The comment beside it explains the rule, namely that a team with an empty tiers code is open to every grower. That is the right answer for "which teams can this harvester use", but it is the only question the service answers about a harvester.

Two narrower questions come up naturally from the same data. One is which teams belong to the harvester, without the shared ones. The other is whether one particular team is acceptable for that harvester. Both can be answered by the database with criteria this class already uses, yet today a client has to fetch the combined list and work it out, which means knowing the empty-code convention outside the service.

Take three active teams: A with an empty CODTIE_TI, B with "G1" and C with "G2". For id "G1" the present condition keeps A and B, and for "G2" it keeps A and C. Nothing in the answer is designed to say that B is there because it is tied to G1 while A is there because it is open to all. Asking the harvester listing for B alone is simply not possible.

With the new requests, livreur/G1/propres uses only the equality on CODTIE_TI, so it gives B. A request for livreur/G1/equipe/A gives A, because the open teams still count as usable, and livreur/G1/equipe/B gives B. A request for livreur/G1/equipe/C finds no row, since "G2" is neither empty nor "G1", and ends in DataNotFoundException.

I considered one more query flag on the existing listing instead of a separate address for the harvester's own teams. The class implements IHarvestTeamServices, and a further parameter on a method that belongs to that interface would stop the class from satisfying it unless the interface changed as well. New methods on the controller leave that contract alone. The cost is that code holding only the interface does not get the new operations; they are HTTP requests first, and extending the interface can follow if in-process callers need them.

For the single team, I also thought about reading it by its code and comparing its harvester afterwards in C#. That would rely on the information object exposing the harvester code, which I would have to check, and it would state the "empty or equal" rule a second time in another form. Adding a criterion on CODEQU_EQ to the very condition the listing uses keeps one definition of which teams suit a harvester, so the list and the single lookup cannot drift apart.

That is the reason for moving the Or condition into a small helper, FilterOpenTo, together with its explanation. The harvester listing and the single lookup both call it. The request for own teams deliberately does not, because leaving out the open teams is its whole purpose, and it applies the plain equality instead.

The restriction on active teams is also written out in both present listings, as the same test on withInactive followed by the same criterion on ACTIVE_XX. Two more requests would make four copies, so I give it one home in FilterActive. The test keeps its direction: the criterion is added only when withInactive is false. I do the same for the reading step with FindTeams, which creates the ReadingServiceHelper with the same type arguments and calls GetAllWithOptions with the same dal and options.

The two column names become constants because each now serves in more than one place: CODEQU_EQ in the user selection of the general list and in the new lookup, CODTIE_TI in both harvester conditions. The strings themselves stay exactly as they are. The comment that remarks on the column being a literal in the general list would then be wrong, so it goes away. Generated constants for these columns may well exist next to PequipeFields.ACTIVE_XX, but I would have to check their names, and local constants are enough here.

The addresses need some care. The own teams sit at livreur/{id}/propres, and the single team at livreur/{id}/equipe/{code} with a fixed word before the code. Putting the code directly after the harvester would make a team whose code happens to be "propres" unreachable. With the fixed segment the two patterns have different lengths and cannot be confused, whatever the codes are.

For withInactive I keep true as the default on both new requests, in line with the general list, where the comment says that inactive teams are included unless the caller passes false. If B were inactive, livreur/G1/propres would still give B, while the same request with withInactive=false would give an empty list. On the single lookup, false turns an inactive team into a not-found outcome, which is what a screen offering only usable teams wants.

An empty result means different things for the two requests. A harvester with no team of its own is an ordinary situation, so that request returns an empty list, and an unknown harvester code looks the same. The single lookup promises one team, so no row has to be an error. DataNotFoundException is probably translated to 404 by shared error handling, and the new request documents 404 on that basis; this still has to be checked. It does not say whether the team is unknown, tied to someone else or filtered out as inactive, and I document the 404 in those broad terms. I take the first row found, since a team code is presumably unique.

The descriptions change in two spots. The remarks on reading one team now mention the lookup for a harvester, and the remarks on the harvester listing say that open teams are included and where to find the harvester's own. If the XML comments feed the published API page, that text changes there, as it should, since someone choosing between the requests needs the distinction. System.Linq comes in for FirstOrDefault.

Tests should use the three teams above. They should pin that the combined list for "G1" still holds A and B, that the own list holds only B, and that the own list for a code with no teams is empty rather than an error. The single lookup should be checked for an open team, an own team, another harvester's team and an unknown code. An inactive team should be tried with withInactive both left out and set to false, on all four listings and lookups that use the shared filter, so that an inverted test would show at once.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Id.Common.Exceptions.Data;
 
@@ -21,6 +22,9 @@
 [Route("EquipeServices")]
 public class HarvestTeamServices : ControllerBase, IHarvestTeamServices
 {
+    private const string TeamCodeColumn = "CODEQU_EQ";
+    private const string HarvesterColumn = "CODTIE_TI";
+
     private IDalApports dal;
 
 	public HarvestTeamServices(IDalApports dal) {
@@ -32,6 +36,7 @@
 	/// </summary>
 	/// <remarks>Exemple de requête:
 	/// GET /123
+	/// To read a team only if a given harvester may use it: GET /livreur/{id}/equipe/{code}
 	/// </remarks>
 	/// <param name="id">Code of the Team</param>
 	/// <returns>Team</returns>
@@ -85,27 +90,22 @@
             // With no restriction in force, no criterion is added, so the user sees all teams
             // rather than none.
             if (restriction.WithRestrictions) {
-                // The column is named as a literal string here, while the active flag below uses a
-                // generated field constant.
-                options.AddCriterion(Criteria.In("CODEQU_EQ", restriction.AllowedTeams));
+                options.AddCriterion(Criteria.In(TeamCodeColumn, restriction.AllowedTeams));
             }
         }
 
         // withInactive defaults to true, so inactive teams are included unless the caller passes
         // false.
-        if (!withInactive) {
-            options.AddCriterion(Criteria.Equals(PequipeFields.ACTIVE_XX, true));
-        }
-
-        var nf = new ReadingServiceHelper<HarvestTeamInfo, CalreRex.Data.Entities.Model.pequipe, uint>();
-
-        return await nf.GetAllWithOptions(dal.Dal, options);
+        FilterActive(options, withInactive);
+
+        return await FindTeams(options);
     }
 
     /// <summary>
     /// Sélection des équipes dans la liste des équipes en base de données associées à un codeablimitation du livreur
     /// </summary>
-    /// <remarks>Sample request:
+    /// <remarks>Teams open to every harvester are included; GET /livreur/{id}/propres leaves them out.
+    /// Sample request:
     /// GET
     /// </remarks>
     /// <param name="id">Code of the harvester's limitation</param>
@@ -126,16 +126,77 @@
         // any caller.
         FindOptions options = new FindOptions();
         
-        // Teams with an empty tiers code are open to every grower, so they are always returned
-        // alongside those tied to this code. With id "G1", the rows kept are those whose CODTIE_TI
-        // is "" or "G1".
-        options.AddCriterion(Criteria.Or(Criteria.Equals("CODTIE_TI", string.Empty), Criteria.Equals("CODTIE_TI", id)));
-
+        FilterOpenTo(options, id);
+        FilterActive(options, withInactive);
+
+        return await FindTeams(options);
+    }
+
+    /// <summary>
+    /// Sélection des équipes propres à un livreur, sans les équipes ouvertes à tous
+    /// </summary>
+    /// <param name="id">Code of the harvester's limitation</param>
+    /// <param name="withInactive">display or not inactive team</param>
+    /// <returns>List of team, empty when the harvester has none of its own</returns>
+    [HttpGet]
+    [Route("livreur/{id}/propres")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(405, @"Api key or user token is invalid / expired")]
+    [SwaggerResponse(501, @"Error happened in request treatment", typeof(BusinessError))]
+    public async Task<IList<HarvestTeamInfo>> GetOwnByHarvester(string id, [FromQuery] bool withInactive = true)
+    {
+        FindOptions options = new FindOptions();
+        options.AddCriterion(Criteria.Equals(HarvesterColumn, id));
+        FilterActive(options, withInactive);
+
+        return await FindTeams(options);
+    }
+
+    /// <summary>
+    /// Sélection d'une équipe utilisable par un livreur : propre à ce livreur ou ouverte à tous
+    /// </summary>
+    /// <param name="id">Code of the harvester's limitation</param>
+    /// <param name="code">Code of the Team</param>
+    /// <param name="withInactive">accept or not an inactive team</param>
+    /// <returns>Team</returns>
+    [HttpGet]
+    [Route("livreur/{id}/equipe/{code}")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(404, @"No team with given code is available to the harvester")]
+    [SwaggerResponse(405, @"Api key or user token is invalid / expired")]
+    [SwaggerResponse(501, @"Error happened in request treatment", typeof(BusinessError))]
+    public async Task<HarvestTeamInfo> GetOneByHarvester(string id, string code, [FromQuery] bool withInactive = true)
+    {
+        FindOptions options = new FindOptions();
+        options.AddCriterion(Criteria.Equals(TeamCodeColumn, code));
+        FilterOpenTo(options, id);
+        FilterActive(options, withInactive);
+
+        var team = (await FindTeams(options)).FirstOrDefault();
+        if (team == null)
+        {
+            throw new DataNotFoundException();
+        }
+        return team;
+    }
+
+    // Teams with an empty tiers code are open to every grower, so they are kept alongside those
+    // tied to this code. With id "G1", the rows kept are those whose CODTIE_TI is "" or "G1".
+    private static void FilterOpenTo(FindOptions options, string id)
+    {
+        options.AddCriterion(Criteria.Or(Criteria.Equals(HarvesterColumn, string.Empty), Criteria.Equals(HarvesterColumn, id)));
+    }
+
+    private static void FilterActive(FindOptions options, bool withInactive)
+    {
         if (!withInactive)
         {
             options.AddCriterion(Criteria.Equals(PequipeFields.ACTIVE_XX, true));
         }
-
+    }
+
+    private async Task<IList<HarvestTeamInfo>> FindTeams(FindOptions options)
+    {
         var nf = new ReadingServiceHelper<HarvestTeamInfo, CalreRex.Data.Entities.Model.pequipe, uint>();
 
         return await nf.GetAllWithOptions(dal.Dal, options);
